When a camera search fails, the progress grid shows only a generic error text in that camera's files cell. The reason goes to the exception publisher, where the operator does not look. Let the operator read the reason, including any underlying causes, by hovering over the failed cell. If the camera later reports a count, the old reason must disappear. The cell texts, colours and published exceptions stay as they are.

`FillGridRowFromProgressArgs` treats a report without `CameraInProgressArgs` as a failed camera. It writes `Messages.Error` into the files cell and publishes an `AsyncFileLoaderCameraSearchException` built from `args.Camera.conString` and `args.SearchError`. The cause is therefore already at hand when the row is painted, but it reaches only `ExceptionManager`. An unreachable camera and a camera that rejects the request look the same to the operator, although each calls for a different reaction.

I want the reason on the cell that reports the failure. The files cell normally holds a short count, so writing a long message into its value would change the text users know and probably would not fit the column. `ReportControllerStatus` is another candidate, but it reports on the controller as a whole, and several failed cameras would compete for it. `DataGridViewCell.ToolTipText` belongs to a single cell and leaves its value alone. It also needs no new member on `IAsyncFileLoaderProgressForm`, so both progress forms that create this controller keep compiling untouched.

The outer message of a network exception is often vague, so a small helper, `GetSearchErrorText`, follows the `InnerException` chain and puts each message on its own line. It skips empty messages and exact repeats, because wrappers often copy the text of what they wrap. I use only the messages, not the stack trace and not `conString`: the tooltip is for an operator, and the full exception still goes to the publisher. This relies on `SearchError` being an `Exception`, which it probably is, given that it is handed to an exception constructor as the cause.

Suppose `SearchError` has the message "Unable to connect" and an inner exception with the message "Connection refused". Today the cell shows `Messages.Error` and its tooltip text is never set. With the change the cell value is the same, and the tooltip holds those two messages on two lines. If the same row then receives a report with `FoundRecordsCount` equal to 12, the value becomes "12" in both versions. Without an explicit reset, the new tooltip would still describe the old failure next to a good count, so the success branch sets `ToolTipText` to an empty string. When `SearchError` is null, the helper's loop does not run and the result is also an empty string, so such a cell simply offers no explanation.

A test should pin down the nested case, a wrapper that repeats its inner message and yields one line, a null error, and a failure followed by a count on the same row. It should also confirm that the exception is still published once per failed report that matches a row. `ShowCellToolTips` is on by default in `DataGridView`, but it still has to be checked that neither form turns it off.

@@ -230,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip text for a failed camera: the message of the search error and of each
+        /// inner exception, one per line. Returns an empty string if there is no error.
+        /// </summary>
+        private static string GetSearchErrorText(Exception searchError)
+        {
+            List<string> messages = new List<string>();
+            for (Exception error = searchError; error != null; error = error.InnerException)
+            {
+                string message = error.Message;
+                // Wrapping exceptions often repeat the message of the inner one.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private delegate void FillGridRowFromProgresArgsHandler(AsyncFileLoaderProgressArgs args);
         /// <summary>
         /// Обновляет строку в таблице в зависимости от состояния прогресса поиска записей по камерам
@@ -263,6 +280,8 @@
                             // Each report replaces the shown count with the latest total for that
                             // camera.
                             row.Cells[colFilesNumber.Name].Value = args.CameraInProgressArgs.FoundRecordsCount.ToString();
+                            // Drops the reason of an earlier failure of the same camera.
+                            row.Cells[colFilesNumber.Name].ToolTipText = string.Empty;
                         }
                         else
                         {
@@ -270,6 +289,8 @@
                             row.Cells[colFilesNumber.Name].Style.ForeColor = progressForm.ErrorForeColor;
                             row.Cells[colFilesNumber.Name].Style.SelectionForeColor = progressForm.ErrorForeColor;
                             row.Cells[colFilesNumber.Name].Value = Messages.Error;
+                            // The cell text stays short; the reason is shown on hover.
+                            row.Cells[colFilesNumber.Name].ToolTipText = GetSearchErrorText(args.SearchError);
                             // Формируем информацию об ошибке.
                             ExceptionManager.Publish( new AsyncFileLoaderCameraSearchException(args.Camera.conString, args.SearchError) );
                         }
